Markdown drawn into a rectangle always sits at the top of the content area, so short text in a tall component leaves all the spare height below it. Callers that pass a render context should be able to choose where the content sits vertically, as a fraction from top to bottom. Content that does not fit must still start at the top, and existing calls must draw exactly as they do now.

The vertical position of every block comes from one number. `shift` is `windowTop - rectCMargins.Y`, which puts the top of the selected window exactly on the top of the content area. Nothing measures how tall the selected blocks are, so a caller has no way to ask for centred or bottom-placed text. Shrinking the rectangle before the call is a poor substitute, because the same rectangle probably also decides the background fill, and the caller would have to know the laid-out height in advance.

I want the choice to be a fraction, `verticalPlacement`, where 0 is the top, 0.5 the middle and 1 the bottom. An enum would offer only fixed positions, while a fraction needs one multiplication and no mapping. I put it on a new five-argument overload and let the existing four-argument one forward 0. An optional parameter on the existing method would change its compiled signature, which could break assemblies built against it. The other export classes that I know use this class call only `IsExportableLink`, and that stays untouched.

The offset belongs inside `shift`, not just in the paint loop. The `claim` callback receives `shift` too, and blocks it draws itself must move together with the ones painted here. The local `y` used for the stop check needs the same offset, otherwise the check would compare a position where the block is not drawn. To measure the fragment I take the largest `Bounds.Bottom` over all its blocks instead of trusting the last one, since a nested or side-by-side block may reach lower. `Bounds` is probably a `RectangleF`, as its `Y` already goes into a float.

Take a content area with top 20 and height 200, a window top of 120 and a lowest block bottom of 200. Today `shift` is 100, and a block at layout Y 150 lands at 50. With a placement of 0.5, the fragment is 80 high, the spare height is 120 and the offset is 60, so `shift` becomes 40 and the block lands at 110. With a placement of 0 the offset is 0 and it still lands at 50. If the lowest bottom is 400 instead, the fragment is 280 high, nothing is spare, and any placement gives the present result, so overflowing text never loses its beginning.

Fractions above 1 are treated as 1, and negative or NaN values as 0, so a bad value cannot push content out of the area. A component split over pages gets the placement applied to each window separately; whether that is wanted is up to the caller. Tests should pin the 0, 0.5 and 1 positions, the overflow case, out-of-range values, and that the callback receives the same `shift` the painted blocks use. One more should compare the four-argument call with an explicit 0.

@@ -48,6 +48,30 @@
         public static void Render(StiMarkdown markdown, IStiRenderContext painter, RectangleF rect,
             Func<IReadOnlyList<StiDrawBlock>, StiMarkdownStyle, float, ICollection<StiDrawBlock>> claim)
         {
+            Render(markdown, painter, rect, claim, 0f);
+        }
+
+        // Returns how far the fragment moves down inside the content area. Content that leaves no
+        // spare height stays at the top, so its beginning is never lost.
+        private static float GetPlacementOffset(IReadOnlyList<StiDrawBlock> fragment, float windowTop, float contentHeight, float verticalPlacement)
+        {
+            // Written as a negation so that NaN also means the top.
+            if (!(verticalPlacement > 0f)) return 0f;
+
+            float fragmentBottom = windowTop;
+            foreach (var block in fragment)
+                fragmentBottom = Math.Max(fragmentBottom, block.Bounds.Bottom);
+
+            float spare = contentHeight - (fragmentBottom - windowTop);
+            return spare > 0f ? spare * Math.Min(verticalPlacement, 1f) : 0f;
+        }
+
+        // verticalPlacement says where the content sits in the spare height: 0 is the top, 0.5 the
+        // middle, 1 the bottom. Values outside that range are clamped.
+        public static void Render(StiMarkdown markdown, IStiRenderContext painter, RectangleF rect,
+            Func<IReadOnlyList<StiDrawBlock>, StiMarkdownStyle, float, ICollection<StiDrawBlock>> claim,
+            float verticalPlacement)
+        {
             // A null component or context, or a rectangle with no area, draws nothing.
             if (markdown == null || painter == null) return;
             if (rect.Width <= 0 || rect.Height <= 0) return;
@@ -72,16 +96,17 @@
             var allBlocks = layoutEngine.Layout(painter, markdown.GetMarkdownText(), rectCMargins.Width, rectCMargins.X);
             var fragment = StiMarkdownBreaker.SelectFractionWindow(allBlocks, markdown.ContentStartFraction, markdown.ContentEndFraction, out float windowTop);
             if (fragment.Count == 0) return;
-            // If windowTop is 120 and the content top is 20, shift is 100, so a block at layout Y
-            // 150 lands at 50.
-            float shift = windowTop - rectCMargins.Y;
+            float offset = GetPlacementOffset(fragment, windowTop, rectCMargins.Height, verticalPlacement);
+            // If windowTop is 120, the content top is 20 and offset is 0, shift is 100, so a block
+            // at layout Y 150 lands at 50. An offset of 60 makes shift 40 and the block lands at 110.
+            float shift = windowTop - rectCMargins.Y - offset;
             // The callback returns the blocks it drew itself; a null result means every block is
             // painted here.
             ICollection<StiDrawBlock> handled = claim?.Invoke(fragment, style, shift);
             foreach (var block in fragment)
             {
                 if (handled != null && handled.Contains(block)) continue;
-                float y = rectCMargins.Y + (block.Bounds.Y - windowTop);
+                float y = rectCMargins.Y + offset + (block.Bounds.Y - windowTop);
                 // Drawing stops at the first block whose top falls at or below the content bottom;
                 // no later block in the window is painted.
                 if (y >= rectCMargins.Bottom) break;
